Copies made from animated characters come out invisible. The cloning code only rebuilds plain mesh filters and renderers, so any part drawn by a skinned mesh renderer is left out. When the animator is kept, the copy ends up with a working animator driving empty bone transforms and nothing on screen. Skinned meshes should be copied too, with their materials, shadow setting, bounds and blend shape weights. They must deform with the copy's own bones, never the original's, so the copy poses on its own. Plain meshes and recolouring should behave exactly as they do now.

Today `Copy` rebuilds each node's name, layer and local transform. It adds a `MeshFilter` and `MeshRenderer` only when the source node has both and carries no `ParticleSystem`. It copies an `Animator` when `keepAnimator` is set, then recurses into the children. Nothing looks for a `SkinnedMeshRenderer`. A Unity GameObject cannot hold a `MeshRenderer` and a `SkinnedMeshRenderer` at once, so a skinned body node never passes the filter-and-renderer test and comes out as an empty transform.

PlantedEyes calls `Make(visual, true)`. Keeping the animator only makes sense for a model that animates, and models that animate are usually skinned. Take a typical character: a root with two children, a `Body` node holding a `SkinnedMeshRenderer`, and an `Armature` with `Hips` and the rest of the bones under it. The copy today has `Body`, `Armature` and `Hips` as bare transforms and an `Animator` on the root. The animator moves the copied bones, but no renderer is there to draw them, so the copy is invisible.

A skinned renderer cannot be copied the way the static branch copies a `MeshRenderer`. Handing over `sharedMesh` and `sharedMaterials` is not enough, because its `bones` array and `rootBone` refer to transforms. If those stay pointed at the source's transforms, the copy deforms with the original. It follows the original's animation and position, and it breaks when the original is destroyed. The file exists to keep copies free of the originals, so the bones must be swapped for their copied counterparts.

That swap needs a map from each source transform to the transform copied from it, and the map is only complete once the whole tree exists. The bones usually sit in a sibling branch of the mesh node, as `Armature` does next to `Body` in the example. That branch is often copied after the mesh node, so neither the node visit nor its own recursion has the bones yet.

So I give `Copy` two more parameters: a `Dictionary<Transform, Transform>` that each call fills with source-to-copy pairs, and a list of pending skinned renderers paired with their target GameObjects. `Make` creates both, runs `Copy`, and then finishes each pending renderer in a separate private method once the map holds every node. `Copy` is private and called only from `Make` and itself, so the new parameters touch no other file. `Make` keeps its signature and still returns the root switched off. Both types come from `System.Collections.Generic`, which needs a `using` next to `UnityEngine`.

I considered skipping the pending list and running a pass over `copy.GetComponentsInChildren` after the tree is built. That cannot work, because the copy has no skinned renderers to find. The list keeps the source renderer beside the node it belongs to, which is the simplest way to know where to build each one.

The finishing method adds a `SkinnedMeshRenderer` to the target. It copies `sharedMesh`, `sharedMaterials` and `shadowCastingMode` as the static branch does, plus `quality` and `updateWhenOffscreen`, which only exist on skinned renderers. It then remaps `bones` entry by entry through the dictionary and does the same for `rootBone`. It sets `localBounds` after `rootBone`, because those bounds are expressed relative to the root bone. It copies each blend shape weight up to `sharedMesh.blendShapeCount`, so a face held in an expression keeps it. Last, it sets `enabled` from the source, matching the static branch.

Bones outside the copied hierarchy are an edge case. A skinned mesh can reference a transform above or beside the root that was passed to `Make`. Keeping the original transform would tie the copy to the original again. A null entry would leave vertices weighted to a missing bone. I map such bones to the renderer's own copied node instead, so those vertices stay with the copy where it was placed. A bone that is already null in the source stays null, since the mesh was built that way. A `rootBone` that is null stays null, so Unity falls back to the renderer's transform as before. A `rootBone` outside the hierarchy gets the same node fallback.

I only queue a skinned renderer when it has a `sharedMesh` and its node has no `ParticleSystem`. The first check avoids building an empty renderer and reading `blendShapeCount` from a null mesh. The second mirrors the exclusion the static branch already makes.

With `keepAnimator` false, the copy takes the bones' local transforms at the moment of copying, so it shows the source's current pose frozen. That seems the right result for a still copy.

`Recolour` needs no change. It gathers every `Renderer` under the root, and `SkinnedMeshRenderer` is one, so the skinned copy's `materials` are instanced and tinted like any other. The two Everseer calls to `Recolour` see no difference. The comment at the static branch, saying a node needs both a filter and a renderer to get a mesh copy, stays true for that branch. The header comment and `Make`'s summary describe what gets copied, so both need updating to include skinned meshes and the later bone remapping.

Here is the example under the new code. `Body` gets a `SkinnedMeshRenderer` whose bones are the copied `Hips` and its descendants. Its `rootBone` is the copied `Hips`. Its blend shape weights match the source's, say 40 on a smile shape. When PlantedEyes activates the copy, its own animator deforms a visible mesh. A purely static prop, say a lamp with only `MeshFilter` and `MeshRenderer` nodes, produces the same copy as before with the pending list left empty.

A test should build a small hierarchy: a skinned node plus a sibling armature of two bones, with a nonzero blend shape weight. It should check four things. The copy's `SkinnedMeshRenderer` exists. Every entry in its `bones`, and its `rootBone`, is a descendant of the copy's root and none is the source's transform. The blend shape weight and `enabled` match the source. A bone from outside the source root maps to the renderer's own copied node. A second case should confirm that a static-only hierarchy still yields `MeshRenderer` copies, with the root inactive.

@@ -1,9 +1,11 @@
 /*
  * Builds bare copies of a GameObject hierarchy and recolours them. Make runs Copy on the root,
  * which recreates each node's name, layer, local transform, mesh and renderer, and optionally its
- * animator, then recurses into every child. Recolour walks a hierarchy's renderers and lights and
- * tints them toward one colour, keeping each colour's alpha.
+ * animator, then recurses into every child. Skinned renderers are finished once the whole tree
+ * exists, with their bones pointed at the copied transforms. Recolour walks a hierarchy's
+ * renderers and lights and tints them toward one colour, keeping each colour's alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hunted;
@@ -17,12 +19,18 @@
 internal static class VisualClone
 {
     /// <summary>
-    /// Copies the hierarchy's meshes and materials, and its animators if asked. The copy is
-    /// returned switched off.
+    /// Copies the hierarchy's meshes, skinned meshes and materials, and its animators if asked.
+    /// The copy is returned switched off.
     /// </summary>
     internal static GameObject Make(GameObject source, bool keepAnimator)
     {
-        var copy = Copy(source.transform, null, keepAnimator);
+        var copies = new Dictionary<Transform, Transform>();
+        var skinned = new List<(SkinnedMeshRenderer Source, GameObject Target)>();
+        var copy = Copy(source.transform, null, keepAnimator, copies, skinned);
+        // Skinned meshes are built only once the whole hierarchy exists, because their bones can
+        // sit anywhere under the root, often in a sibling branch copied after the mesh itself.
+        foreach (var (renderer, target) in skinned)
+            CopySkinned(renderer, target, copies);
         // Children keep their source's active state inside Copy; only the root is switched off
         // here, so nothing under it runs until the caller activates it, as PlantedEyes.Create does
         // after adding its own components.
@@ -30,9 +38,11 @@
         return copy;
     }
 
-    private static GameObject Copy(Transform source, Transform parent, bool keepAnimator)
+    private static GameObject Copy(Transform source, Transform parent, bool keepAnimator,
+        Dictionary<Transform, Transform> copies, List<(SkinnedMeshRenderer Source, GameObject Target)> skinned)
     {
         var target = new GameObject(source.name) { layer = source.gameObject.layer };
+        copies[source] = target.transform;
         // The root has no parent; each child is parented with worldPositionStays false, so the
         // local position, rotation and scale set below are relative to the copied parent.
         if (parent != null)
@@ -60,6 +70,12 @@
             copied.enabled = renderer.enabled;
         }
 
+        // A skinned renderer is only queued here; its bones are remapped in Make once every node
+        // has been copied. The same ParticleSystem exclusion applies as for plain meshes.
+        var skin = source.GetComponent<SkinnedMeshRenderer>();
+        if (skin != null && skin.sharedMesh != null && source.GetComponent<ParticleSystem>() == null)
+            skinned.Add((skin, target));
+
         if (keepAnimator)
         {
             var animator = source.GetComponent<Animator>();
@@ -76,8 +92,44 @@
         }
 
         foreach (Transform child in source)
-            Copy(child, target.transform, keepAnimator);
+            Copy(child, target.transform, keepAnimator, copies, skinned);
         return target;
+    }
+
+    /// <summary>
+    /// Rebuilds a skinned renderer on its copied node, pointing its bones at the copied
+    /// transforms so the copy deforms with its own bones rather than the original's.
+    /// </summary>
+    private static void CopySkinned(SkinnedMeshRenderer source, GameObject target,
+        Dictionary<Transform, Transform> copies)
+    {
+        var copied = target.AddComponent<SkinnedMeshRenderer>();
+        copied.sharedMesh = source.sharedMesh;
+        copied.sharedMaterials = source.sharedMaterials;
+        copied.shadowCastingMode = source.shadowCastingMode;
+        copied.quality = source.quality;
+        copied.updateWhenOffscreen = source.updateWhenOffscreen;
+
+        // A bone outside the copied hierarchy would tie the copy to the original's pose, so it is
+        // replaced by the renderer's own node and that part of the mesh stays where it was placed.
+        // A bone that is already missing in the source stays missing.
+        var bones = source.bones;
+        var mapped = new Transform[bones.Length];
+        for (var i = 0; i < bones.Length; i++)
+        {
+            if (bones[i] == null) continue;
+            mapped[i] = copies.TryGetValue(bones[i], out var bone) ? bone : target.transform;
+        }
+        copied.bones = mapped;
+
+        if (source.rootBone != null)
+            copied.rootBone = copies.TryGetValue(source.rootBone, out var root) ? root : target.transform;
+        // The bounds are relative to the root bone, so they are set after it.
+        copied.localBounds = source.localBounds;
+
+        for (var i = 0; i < source.sharedMesh.blendShapeCount; i++)
+            copied.SetBlendShapeWeight(i, source.GetBlendShapeWeight(i));
+        copied.enabled = source.enabled;
     }
 
     /// <summary>
